Exporting an AdvancedText control to PDF with an angle such as 45 fails with a general iTextSharp complaint about rotation that identifies neither the control nor its angle. The error should state the angle, the control's position on the page and which angles work, so a report author can find and fix it.

EndBuild hands the negated control angle straight to the cell's Rotation property. In iTextSharp a PdfPCell accepts only multiples of 90 there and throws an ArgumentException for anything else. That refusal is right, but its text speaks only of a rotation. In a report with many text boxes it gives the author no way to tell which one is at fault, or that the control's Angle is the setting to change.

I want to keep the refusal and make it useful. Rounding to the nearest quarter turn would let the export finish, but the page would silently differ from the design, so I rule that out. Catching the library's exception around the assignment would also work, but checking the angle first is plainer and does not depend on how the library words or raises its error. The check belongs where the rotation is set: moving it ahead of the text build could reject a control that never gets as far as EndBuild today. I keep ArgumentException, so any handler that already catches that type still does.

With Angle 45 the cell is given -45 today, and the library's general message comes out. With the check, a control 72 points from the left and 144 from the top produces a message containing (72, 144), Angle 45 and the rule about multiples of 90. With Angle 90 the cell gets -90 both before and after. Negative angles and angles beyond a full turn need no special care: -90 and 450 both leave remainder 0 and pass through negated, as they do now.

The vertical position needs some thought, because EndBuild flips Y against the page height. I undo that flip for the message, since authors measure from the top. A test should pin down the exception type, the angle and position in the text for 45, and that 0, 90, 180, 270 and -90 still export.

@@ -244,6 +244,22 @@
 
             }
 
+            /// <summary>
+            /// Gives the cell rotation, which is opposite to the control's angle. iTextSharp turns
+            /// cells only by multiples of 90 degrees, so any other angle is refused with a message
+            /// that tells which control has it. The position is in points from the page's top left.
+            /// </summary>
+            private int GetCellRotation(float left, float top)
+            {
+                if (_control.Angle % 90 != 0)
+                {
+                    throw new ArgumentException(String.Format(
+                        "The AdvancedText control at ({0:0.##}, {1:0.##}) points from the top left of the page has Angle {2}. PDF export supports only multiples of 90.",
+                        left, top, _control.Angle));
+                }
+                return -_control.Angle;
+            }
+
             public void EndBuild()
             {
                 // Location and size are converted from internal units to points. Y is flipped
@@ -276,7 +292,8 @@
                 _cell.UseDescender = true;
                 // The cell rotates opposite to the control's angle, which matches the axis swap
                 // made in RenderContent.
-                _cell.Rotation = -_control.Angle;
+                // The flip of Y is undone here, so an error gives the distance from the top.
+                _cell.Rotation = GetCellRotation(X, _document.PageSize.Height - y);
                 // Base padding is 1 point, or 2 on the right, and the converted margins are added
                 // on top of it.
                 _cell.Padding = 1f;
